When a game is opened, the SVG layers are repainted from the saved completed shapes, but nothing tells the caller how far along that picture is. Screens that want to show a progress bar or a "completed" badge have to repeat the renderer traversal themselves and guess which shapes count as paintable. I want the helper to report completion as a fraction from 0 to 1, both right after the layers are set up and on demand later. It should use the same notion of a paintable shape that the cleaning pass already uses, so the two never disagree.

Today `InitLayers` runs `CleanLayers` over every shape and then walks the layers again to mark shapes found in the game's `CompletedShape` map as painted. In coloring mode a match takes its colour from `orgLayers`; in any other mode it takes the stored hex colour, or black when the fill has no class name. The method returns `void`. So the one place that knows exactly which shapes were restored throws that knowledge away, and the caller, which calls it as a plain statement, gets nothing back.

The missing piece is a completion figure. A coloring game wants to show how much of the picture is done, and the helper is the natural owner of that rule because it already decides which shapes are "real" paint targets. That decision sits in the condition inside `CleanLayers`. A shape is reset to white only when its class name is not empty and the summed integer casts of its colour channels are not `<= 3`. The `(int)` casts probably mean `fill.color` is a byte-based colour, so the test reads as "not near-black". Class-less shapes and near-black shapes, probably outlines and fixed details, are left alone.

If I compute completion somewhere else and write that condition a second time, the two copies can drift. So I first lift the condition into a private `IsPaintable(SVGLayer layer, int index)`. `CleanLayers` then calls it, and the expression stays logically the same, so cleaning behaves exactly as before. I pass the layer and an index instead of the shape or fill object. That keeps the helper on types the file already names and fits the existing `layers[i].shapes[j]` style.

Then a public `GetCompletion(SVGRenderer renderer)` walks the current layers with the same loops and the same null check on `shapes`. It only looks at shapes with a non-empty class name. A painted shape counts as both paintable and painted, whatever its colour. An unpainted shape counts as paintable only if `IsPaintable` says so. The ordering matters. In coloring mode a completed shape may get a near-black original colour from `orgLayers`, and in custom mode the player may have picked a very dark hex. A pure `IsPaintable` test on the current colour would drop those shapes from the count just because they are finished. Checking `isPainted` first avoids that. Unpainted near-black shapes stay excluded, which matches how `CleanLayers` treats them.

Class-less shapes are left out entirely, even though the custom branch paints them black when their id is in the map. They are never reset by the cleaning pass, so they are not part of what the player fills in. Counting them would also make the figure differ between modes for the same picture.

The result is `painted / paintable` as a float. When there are no paintable shapes at all I return `1f`. A picture with nothing to paint is trivially complete, and this keeps the method from dividing by zero and returning NaN, which would break any progress bar.

I also make `InitLayers` return that figure, computed after the final `UpdateRenderer()` in each branch. Changing `void` to `float` is safe for the existing caller, which calls `SVGHelper.InitLayers(renderer, mode, idx);` as a statement and simply discards the value. It compiles and behaves as today. Returning it here saves a screen that has just opened a game from walking the layers a second time. `GetCompletion` stays public for later moments, such as after each stroke.

I considered counting hits inside the two `ContainsKey` loops and returning that number. That would count map entries, not shapes as they now stand. It would also give no answer outside `InitLayers`, and the custom branch's black class-less shapes would inflate it. Reading `isPainted` back from the layers is the single source of truth in both modes.

Example: a picture has four shapes with class names and light original colours, plus one class-less outline. In coloring mode the map holds three of the four ids. Today `InitLayers` repaints three shapes and returns nothing. With the change, three shapes are painted and one is white and unpainted, so paintable is 4, painted is 3, and it returns 0.75. The outline is skipped by the class-name check. In custom mode with the same map plus the outline's id, the outline turns black as before, and the result is still 0.75.

Second example: a picture whose only shapes have empty class names returns 1 from both `InitLayers` and `GetCompletion`, and nothing about its rendering changes.

Other places to update: the header comment at the top should say that `InitLayers` reports this figure, and its XML doc gets a `<returns>` line. The comment inside `CleanLayers` about walking shapes and skipping null `shapes` arrays stays true. Both branches of `InitLayers` keep their painting logic untouched. Only the final statement after the refresh is new.

A test should pin down the dark-painted case: a shape with a class name, painted with a near-black colour, must count as painted, not vanish from the denominator. It should also check the empty picture returning exactly 1, and that a fresh game with an empty map returns 0 when there is at least one light, classed shape. Finally, `CleanLayers` must still reset and skip the same shapes as before the condition moved into `IsPaintable`.

@@ -4,6 +4,7 @@
  * mode and marks matching shapes painted. In coloring mode a match gets its colour back from the
  * renderer's original layers; in any other mode it gets the stored hex colour, or black when the
  * fill has no class name. The renderer is refreshed after cleaning and again after repainting.
+ * InitLayers then returns the share of paintable shapes that are painted, as GetCompletion does.
  */
 using SVGImporter;
 using UnityEngine;
@@ -14,6 +15,16 @@
 /// </summary>
 public class SVGHelper
 {
+
+    /// <summary>
+    /// Tells whether a shape is one the player paints: it has a class name and its colour is not near-black.
+    /// </summary>
+    /// <param name="layer">SVG layer holding the shape</param>
+    /// <param name="index">Index of the shape in the layer</param>
+    private static bool IsPaintable(SVGLayer layer, int index)
+    {
+        return layer.shapes[index].fill.className != "" && !(((int)layer.shapes[index].fill.color.r) + (int)layer.shapes[index].fill.color.g + (int)layer.shapes[index].fill.color.b <= 3);
+    }
 
     /// <summary>
     /// Changes the color to white for svg shapes which already have color filled.
@@ -29,7 +40,7 @@
             {
                 for (int j = 0, jmax = layers[i].shapes.Length; j < jmax; j++)
                 {
-                    if (layers[i].shapes[j].fill.className != "" && !(((int)layers[i].shapes[j].fill.color.r) + (int)layers[i].shapes[j].fill.color.g + (int)layers[i].shapes[j].fill.color.b <= 3))
+                    if (IsPaintable(layers[i], j))
                     {
                         layers[i].shapes[j].fill.color = Color.white;
                         layers[i].shapes[j].fill.isPainted = false;
@@ -47,7 +58,8 @@
     /// <param name="renderer">SVG Renderer</param>
     /// <param name="mode">"coloring" or "custom"</param>
     /// <param name="gameIdx">Game index</param>
-    public static void InitLayers(SVGRenderer renderer, string mode, int gameIdx)
+    /// <returns>Completion of the picture once the layers are set up, from 0 to 1</returns>
+    public static float InitLayers(SVGRenderer renderer, string mode, int gameIdx)
     {
         // Only the exact string "coloring" picks the first branch; any other non-null value takes
         // the custom branch.
@@ -74,6 +86,7 @@
             }
 
             renderer.UpdateRenderer();
+            return GetCompletion(renderer);
         }
         else
         {
@@ -114,6 +127,51 @@
             }
 
             renderer.UpdateRenderer();
+            return GetCompletion(renderer);
         }
     }
+
+    /// <summary>
+    /// Returns how much of the picture is painted, from 0 (nothing) to 1 (every paintable shape).
+    /// A painted shape with a class name always counts, whatever colour it was painted with.
+    /// </summary>
+    /// <param name="renderer">SVG Renderer</param>
+    /// <returns>Fraction of paintable shapes that are painted; 1 when the picture has no paintable shape</returns>
+    public static float GetCompletion(SVGRenderer renderer)
+    {
+        int paintable = 0;
+        int painted = 0;
+
+        SVGLayer[] layers = renderer.vectorGraphics.layers;
+        for (int i = 0, imax = layers.Length; i < imax; i++)
+        {
+            if (layers[i].shapes != null)
+            {
+                for (int j = 0, jmax = layers[i].shapes.Length; j < jmax; j++)
+                {
+                    if (layers[i].shapes[j].fill.className == "")
+                    {
+                        continue;
+                    }
+
+                    if (layers[i].shapes[j].fill.isPainted)
+                    {
+                        paintable++;
+                        painted++;
+                    }
+                    else if (IsPaintable(layers[i], j))
+                    {
+                        paintable++;
+                    }
+                }
+            }
+        }
+
+        if (paintable == 0)
+        {
+            return 1f;
+        }
+
+        return (float)painted / paintable;
+    }
 }
